Changing the comparison in the View menu loses the reviewer's place. Stress vs NEW and Design vs NEW always jump to the first NEW sPDF. If that row is already selected, nothing is reselected, so drawings from the previous comparison can stay on screen.

The sPDF under review should stay selected and visible when switching to or from a NEW comparison, between the design and stress comparisons, and when including old sPDFs is toggled from the menu. If the NEW list lacks it, use the first entry. A comparison that isn't ready shouldn't be entered first. Switching to IFC vs Stress stays as it is.

The comparison handler works out the mode from the name of the menu item that fires and its tick. For the two NEW comparisons it then sets `lstsPDFs_NEW.SelectedIndex = 0` whenever that list has items. Nothing records which sPDF the user is looking at before the switch, so the position is lost every time.

Take a NEW list holding A-100, A-200 and A-300 while A-300 is selected in the main list. Ticking Stress vs NEW under the present lines selects A-100, and the reviewer has to look for A-300 again. Under the new lines the handler reads A-300 from `lstsPDFs` first, finds the entry with the same `Name_sPDF2` in the NEW list and selects it. If the NEW list holds only A-100 and A-200, no entry matches and A-100 is selected, as happens today.

The second problem is quieter. Suppose A-100, the first row, is already selected in Stress vs NEW and the user moves directly to Design vs NEW. Assigning 0 to a `SelectedIndex` that is already 0 raises no selection change in WPF. The handler has just set `sGenM` to null on every NEW sPDF to force a fresh load, but no selection event arrives to ask for that load. The stress drawing can therefore remain on the old side under a mode that promises a design drawing.

I deal with this by treating a mode switch as a reselection. If the wanted item is already the selected one, `SelectAndReload` first sets the index to -1 and then selects the item, so the selection change really fires under the new mode. The selection handlers must tolerate a moment with nothing selected. They probably do, because refilling a list through a search also clears its selection, but that should be checked when trying the change.

An alternative is to leave the selection alone and call `ChkViewC2ISO_Click` after each switch. That handler only reloads images, and in the NEW modes only the old-side one, so it would not bring back the `sGenM` data that the handler has just discarded. Going through the selection uses the path the present code already relies on when it picks the first row.

The reviewed sPDF has to be read before anything else happens. Assigning `sPDFViewMode` probably refills lists: the window code that makes `lstsPDFs_Old` visible also calls `MnuView_IncludeOld_Click(null, null)`, which runs the search again. So `GetReviewedSPDF` runs at the top of the handler, while the previous mode is still in force. It reads the NEW list in the NEW modes, the Stress list in Stress vs IFC and the main list otherwise.

Matching has two steps. If the target list contains the very same object, that object wins, which keeps the right revision when the main list holds several with one name. Otherwise I compare `Name_sPDF2`, the name the DXF export uses for its file. I expect it to be the same for an sPDF across the design, stress and NEW sets, and that is worth confirming on real data. When several entries share the name, the first in list order is taken.

With the position handled in one way, two nearly identical NEW branches no longer make sense, so they become one branch keyed on the requested mode. `GetRequestedViewMode` holds the tick rules, and I carry them over exactly. Unticking Design vs Stress gives `DesignVSDesign`, and unticking Design vs Design gives `DesignVSStress`. Unticking either NEW item or the IFC item still depends on whether Stress vs Stress is ticked.

The merge forces one ordering decision. The Stress branch checks readiness before it sets the mode, while the Design branch sets `DesignVSNEW` first and has to restore the saved mode if the check fails. I use the Stress order for both, so a comparison that is not ready is never entered. `CheckIfIFCorNEWComparisonReady` receives the mode as an argument, so it probably does not depend on the window's mode being set already. That also needs confirming for the design case. The tick on a refused item is outside this work and is not touched.

For the comparisons based on the main list, the handler now looks for the reviewed sPDF in `lstsPDFs` and reselects it. If it is missing, perhaps because of a search filter, the main list keeps whatever selection it has. Jumping to the first row there would introduce the very problem I am removing. Entering Stress vs IFC still sets only the mode and the column width, because this handler does not drive the selection of the IFC side.

Toggling the inclusion of old sPDFs loses the place for the same reason, since it runs the search again. I restore the selection there only when the sender is not null. The relocation and drag-and-drop code calls this handler with null arguments, probably after changing what the list contains, and it should keep getting a plain search. If an old revision is selected and old ones are then excluded, the name match moves to the remaining entry with that name.

The old-side rule also exists in the C2 ISO checkbox handler, spread over three branches. `GetOldSideSPDF` now holds it, and both the checkbox and the switch use it. The checkbox keeps its results: the NEW and IFC modes load only the old side, the other modes load the main image first, and a missing selection still returns early without clearing anything. `DesignVSStress` yields null, so no old-side load happens there. Apart from the empty NEW list case, only a reselection clears `imgPDF_Old`, and only when the current mode expects an old side and none is selected.

There are two smaller edge cases. A tick set in XAML can raise the event while the window is still being built, before the lists exist, so `GetReviewedSPDF` returns null until the window is loaded and the main-list branch then selects nothing. And an item selected far down a list is of little use out of sight, so the selection is scrolled into view when the control is a `ListBox`, which covers `ListView`.

A test should pin down the tick-to-mode table for every item in both states. It should then cover entering a NEW comparison with a match, without one and with an empty NEW list, where the viewport, both images and `sReport` are still cleared. The most important case is moving from Stress vs NEW to Design vs NEW with the first row selected, asserting that a selection change is raised under `DesignVSNEW`. A last one should call the include-old handler with null arguments and confirm that it only searches.

@@ -23,6 +23,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace SPDFViewer
@@ -70,22 +71,35 @@
         private void MnuView_IncludeOld_Click(object sender, RoutedEventArgs e)
         {
             IsIncludeOldnNew = mnuView_IncludeOld.IsChecked;
+            // Only a click by the user keeps the reviewed sPDF. Calls from code pass a null sender
+            // and get the plain search.
+            SPDF reviewedSPDF = sender == null ? null : (SPDF)lstsPDFs.SelectedItem;
+
             // Calls the search handler with null sender and args, so the current search runs again
             // under the new include flag.
             TxtSearch_KeyDown(null, null);
+
+            if (reviewedSPDF != null && !ReferenceEquals(lstsPDFs.SelectedItem, reviewedSPDF))
+            {
+                SPDF theMainsPDF = FindCounterpart(lstsPDFs, reviewedSPDF);
+                if (theMainsPDF != null) SelectAndReload(lstsPDFs, theMainsPDF);
+            }
         }
 
         private void ComparisonOption_Changed(object sender, RoutedEventArgs e)
         {
-            // The branch is chosen by the Name of the MenuItem that fired and its checked state.
-            // Unchecking StressvsNEW, DesignvsNEW or IFCvsStress matches no named branch and falls
-            // to the final else, which sets the mode from the StressvsStress item's state.
-            if (((MenuItem)sender).Name == "mnuView_StressvsNEW" && mnuView_StressvsNEW.IsChecked)
+            // The reviewed sPDF is read first, because it depends on the mode being left and a
+            // mode change can refill the lists.
+            SPDF reviewedSPDF = GetReviewedSPDF();
+            var theNewMode = GetRequestedViewMode((MenuItem)sender);
+
+            if (    theNewMode == sPDFViewModes.StressVSNEW
+                 || theNewMode == sPDFViewModes.DesignVSNEW)
             {
                 // The previous mode is saved so that it can be put back if the folder is not ready
                 // for this comparison.
                 var theBackupMode = sPDFViewMode;
-                if (!CheckIfIFCorNEWComparisonReady(sPDFListDB.DBFolderPath, sPDFViewModes.StressVSNEW))
+                if (!CheckIfIFCorNEWComparisonReady(sPDFListDB.DBFolderPath, theNewMode))
                 {
                     sPDFViewMode = theBackupMode;
                     return;
@@ -96,16 +110,20 @@
                     foreach (var r in sPDFs_NEW) r.sGenM = null;
 
                     
-                    sPDFViewMode = sPDFViewModes.StressVSNEW;
+                    sPDFViewMode = theNewMode;
                     // The second list column gets the width of the first, so both lists show side
                     // by side at the same size.
                     colWidth_List2.Width = colWidth_List1.Width;
 
-                    // With NEW items, the first one is selected. With none, the 3D viewport, both
+                    // With NEW items, the counterpart of the reviewed sPDF is selected, or the
+                    // first one if there is no counterpart. With none, the 3D viewport, both
                     // images and sReport are cleared so nothing from the previous mode stays on
                     // screen.
                     if (lstsPDFs_NEW.Items.Count > 0)
-                        lstsPDFs_NEW.SelectedIndex = 0;
+                    {
+                        SPDF theNEWsPDF = FindCounterpart(lstsPDFs_NEW, reviewedSPDF);
+                        SelectAndReload(lstsPDFs_NEW, theNEWsPDF ?? lstsPDFs_NEW.Items[0]);
+                    }
                     else
                     {
                         MainViewPort.Children.Clear();
@@ -115,83 +133,117 @@
                     }
                 }
             }
-            else if (((MenuItem)sender).Name == "mnuView_DesignvsNEW" && mnuView_DesignvsNEW.IsChecked)
-            {
-                var theBackupMode = sPDFViewMode;
-                // Here the mode is set before the readiness check, so a failed check has to
-                // restore the saved mode.
-                sPDFViewMode = sPDFViewModes.DesignVSNEW;
-                if (!CheckIfIFCorNEWComparisonReady(sPDFListDB.DBFolderPath, sPDFViewModes.DesignVSNEW))
-                {
-                    sPDFViewMode = theBackupMode;
-                    return;
-                }
-                else
-                {
-                    // Force Loading latest sGenM for NEW sPDFs. MainWindow.cs #sGenM_NEW
-                    foreach (var r in sPDFs_NEW) r.sGenM = null;
-
-                    sPDFViewMode = sPDFViewModes.DesignVSNEW;
-                    colWidth_List2.Width = colWidth_List1.Width;
-
-                    if (lstsPDFs_NEW.Items.Count > 0)
-                        lstsPDFs_NEW.SelectedIndex = 0;
-                    else
-                    {
-                        MainViewPort.Children.Clear();
-                        imgPDF.Source = null;
-                        imgPDF_Old.Source = null;
-                        sReport = null;
-                    }
-                }
-            }
-            else if (((MenuItem)sender).Name == "mnuView_IFCvsStress" && mnuView_IFCvsStress.IsChecked)
+            else if (theNewMode == sPDFViewModes.StressVSIFC)
             {
                 sPDFViewMode = sPDFViewModes.StressVSIFC;
                 colWidth_List2.Width = colWidth_List1.Width;
             }
             else
             {
+                sPDFViewMode = theNewMode;
+                if (theNewMode != sPDFViewModes.DesignVSStress)
+                    colWidth_List2.Width = colWidth_List1.Width;
+
+                // When the main list doesn't hold the reviewed sPDF, its own selection is kept.
+                SPDF theMainsPDF = FindCounterpart(lstsPDFs, reviewedSPDF);
+                if (theMainsPDF != null) SelectAndReload(lstsPDFs, theMainsPDF);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view mode that the fired comparison item asks for, from its Name and its
+        /// checked state.
+        /// </summary>
+        private sPDFViewModes GetRequestedViewMode(MenuItem theItem)
+        {
+            switch (theItem.Name)
+            {
+                case "mnuView_StressvsNEW":
+                    if (theItem.IsChecked) return sPDFViewModes.StressVSNEW;
+                    break;
+                case "mnuView_DesignvsNEW":
+                    if (theItem.IsChecked) return sPDFViewModes.DesignVSNEW;
+                    break;
+                case "mnuView_IFCvsStress":
+                    if (theItem.IsChecked) return sPDFViewModes.StressVSIFC;
+                    break;
                 // Unchecking DesignvsStress falls back to DesignVSDesign, while unchecking
-                // DesignvsDesign or StressvsStress falls back to DesignVSStress.
-                if (((MenuItem)sender).Name == "mnuView_DesignvsStress")
-                {
-                    if (mnuView_DesignvsStress.IsChecked)
-                    {
-                        sPDFViewMode = sPDFViewModes.DesignVSStress; // Restore
-                    }
-                    else
-                    {
-                        sPDFViewMode = sPDFViewModes.DesignVSDesign;
-                        colWidth_List2.Width = colWidth_List1.Width;
-                    }
-                }
-
-                else if (((MenuItem)sender).Name == "mnuView_DesignvsDesign")
-                {
-                    if (mnuView_DesignvsDesign.IsChecked)
-                    {
-                        sPDFViewMode = sPDFViewModes.DesignVSDesign;
-                        colWidth_List2.Width = colWidth_List1.Width;
-                    }
-                    else
-                    {
-                        sPDFViewMode = sPDFViewModes.DesignVSStress; // Restore
-                    }
-                }
-                else
-                {
-                    if (mnuView_StressvsStress.IsChecked)
-                    {
-                        sPDFViewMode = sPDFViewModes.StressVSStress;
-                        colWidth_List2.Width = colWidth_List1.Width;
-                    }
-                    else
-                    {
-                        sPDFViewMode = sPDFViewModes.DesignVSStress; // Restore
-                    }
-                }
-            }
+                // DesignvsDesign falls back to DesignVSStress.
+                case "mnuView_DesignvsStress":
+                    return theItem.IsChecked ? sPDFViewModes.DesignVSStress : sPDFViewModes.DesignVSDesign;
+                case "mnuView_DesignvsDesign":
+                    return theItem.IsChecked ? sPDFViewModes.DesignVSDesign : sPDFViewModes.DesignVSStress;
+            }
+
+            // StressvsStress itself, and unchecking StressvsNEW, DesignvsNEW or IFCvsStress, take
+            // the mode from the StressvsStress item's state.
+            return mnuView_StressvsStress.IsChecked ? sPDFViewModes.StressVSStress : sPDFViewModes.DesignVSStress;
+        }
+
+        /// <summary>
+        /// Gives the sPDF under review in the current view mode, or null when none is selected.
+        /// </summary>
+        private SPDF GetReviewedSPDF()
+        {
+            // A check mark set in XAML can raise the comparison event before the lists exist.
+            if (!IsLoaded) return null;
+
+            switch (sPDFViewMode)
+            {
+                case sPDFViewModes.StressVSNEW:
+                case sPDFViewModes.DesignVSNEW:
+                    return lstsPDFs_NEW.SelectedItem as SPDF;
+                case sPDFViewModes.StressVSIFC:
+                    return (SPDF)lstsPDFs_Stress.SelectedItem;
+                default:
+                    return (SPDF)lstsPDFs.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sPDF selected on the old side of the current view mode. It is null when none
+        /// is selected, and always null in DesignVSStress.
+        /// </summary>
+        private SPDF GetOldSideSPDF()
+        {
+            switch (sPDFViewMode)
+            {
+                case sPDFViewModes.StressVSIFC:
+                case sPDFViewModes.StressVSNEW:
+                    return (SPDF)lstsPDFs_Stress.SelectedItem;
+                case sPDFViewModes.DesignVSNEW:
+                    return (SPDF)lstsPDFs_Design.SelectedItem;
+                case sPDFViewModes.DesignVSStress:
+                    return null;
+                default:
+                    return (SPDF)lstsPDFs_Old.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the list for the reviewed sPDF itself, then for the first one with the same
+        /// name. Gives null when the list holds neither.
+        /// </summary>
+        private SPDF FindCounterpart(Selector theList, SPDF reviewedSPDF)
+        {
+            if (reviewedSPDF == null) return null;
+            if (theList.Items.Contains(reviewedSPDF)) return reviewedSPDF;
+            return theList.Items.OfType<SPDF>().FirstOrDefault(r => r.Name_sPDF2 == reviewedSPDF.Name_sPDF2);
+        }
+
+        private void SelectAndReload(Selector theList, object theItem)
+        {
+            // Selecting the item that is already selected raises no event, so the selection is
+            // dropped first to have the item loaded again under the current mode.
+            if (ReferenceEquals(theList.SelectedItem, theItem)) theList.SelectedIndex = -1;
+            theList.SelectedItem = theItem;
+
+            ListBox theListBox = theList as ListBox;
+            if (theListBox != null) theListBox.ScrollIntoView(theItem);
+
+            // Without an sPDF on the old side, the image of the previous comparison must not stay.
+            if (sPDFViewMode != sPDFViewModes.DesignVSStress && GetOldSideSPDF() == null)
+                imgPDF_Old.Source = null;
         }
 
         private void MnusDownloadLatest_Click(object sender, RoutedEventArgs e)
@@ -285,32 +337,18 @@
             // DesignVSNEW reloads it from the Design list. Every other mode reloads the main image
             // from lstsPDFs and, except in DesignVSStress, also the old-side image from
             // lstsPDFs_Old.
-            if (    sPDFViewMode == sPDFViewModes.StressVSIFC 
-                 || sPDFViewMode == sPDFViewModes.StressVSNEW)
-            {
-                SPDF tpSPDFStress = (SPDF)lstsPDFs_Stress.SelectedItem;
-                if (tpSPDFStress == null) return;
-                SPDF.Loadpdf(imgPDF_Old, tpSPDFStress.Path_sPDF, chkViewC2ISO.IsChecked.Value, tpSPDFStress.IsC2ISO, tpSPDFStress.IsWithDesignISO);
-            }
-            else if (sPDFViewMode == sPDFViewModes.DesignVSNEW)
-            {
-                SPDF tpSPDFDesign = (SPDF)lstsPDFs_Design.SelectedItem;
-                if (tpSPDFDesign == null) return;
-                SPDF.Loadpdf(imgPDF_Old, tpSPDFDesign.Path_sPDF, chkViewC2ISO.IsChecked.Value, tpSPDFDesign.IsC2ISO, tpSPDFDesign.IsWithDesignISO);
-            }
-            else
+            if (    sPDFViewMode != sPDFViewModes.StressVSIFC
+                 && sPDFViewMode != sPDFViewModes.StressVSNEW
+                 && sPDFViewMode != sPDFViewModes.DesignVSNEW)
             {
                 SPDF tpSPDFNew = (SPDF)lstsPDFs.SelectedItem;
                 if (tpSPDFNew == null) return;
                 SPDF.Loadpdf(imgPDF, tpSPDFNew.Path_sPDF, chkViewC2ISO.IsChecked.Value, tpSPDFNew.IsC2ISO, tpSPDFNew.IsWithDesignISO);
-
-                if (sPDFViewMode != sPDFViewModes.DesignVSStress)
-                {
-                    SPDF tpSPDFOld = (SPDF)lstsPDFs_Old.SelectedItem;
-                    if (tpSPDFOld == null) return;
-                    SPDF.Loadpdf(imgPDF_Old, tpSPDFOld.Path_sPDF, chkViewC2ISO.IsChecked.Value, tpSPDFOld.IsC2ISO, tpSPDFOld.IsWithDesignISO);
-                }
-            }
+            }
+
+            SPDF tpSPDFOld = GetOldSideSPDF();
+            if (tpSPDFOld == null) return;
+            SPDF.Loadpdf(imgPDF_Old, tpSPDFOld.Path_sPDF, chkViewC2ISO.IsChecked.Value, tpSPDFOld.IsC2ISO, tpSPDFOld.IsWithDesignISO);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
